The filter and sort test does too much in one run: ten sort runs wait behind a long chain of filter steps, so one early failure hides everything after it. The sort checks are also weak. They look only at the first 15 rows, so a list that sorts each page by itself would pass. Nothing shows that sorting keeps an active filter, or that cancelling a sort keeps the order. Filtering, each sort choice, sorting a filtered list and cancelling should fail separately under their own names, and ordering should be checked across both pages. No existing check may be lost.

The present test is one long method. It applies five filter groups, reopens the filter, narrows to the late shipments, then to the flagged ones, cancels, clears everything, and only then starts on sorting. An assertion stops the method it fails in, so a wrong id among the late shipments means that none of the ten sort runs happens. The name of the failing test then says filter and sort, which tells the reader very little about what is broken.

The sort part has a second and more serious gap. Each run waits until the list holds 15 rows, reads the value that the key stands for from every row, and compares those values with their own sorted copy. That proves the 15 rows are ordered among themselves. It does not prove that they are the right 15, nor that the next page carries on from them.

An example shows the difference. Suppose the first page holds ids 1001 to 1015, the second holds 1016 to 1018, references rise with the ids, and the app only reorders what it has loaded. Sorting by reference descending shows 1015 down to 1001. The present comparison sorts those same 15 values descending, gets the same sequence, and passes, although 1018 belongs at the top.

With the second page loaded as well, the same faulty list reads 1015 down to 1001 and then 1018, 1017, 1016, or some other order of those three. The sorted copy of all 18 values starts with 1018, so the comparison fails at the first position. A correct list gives 1018 to 1004 on the first page and 1003 to 1001 on the second, and passes both times. This is why I check the order twice per direction, once at 15 rows and once at 18.

Next to the order I compare the set of ids with the one taken before any sorting. Keys such as the favourite flag have many ties, and ties pass the order check in any arrangement, which is right. Ties are also where paging can repeat one row and skip another when the order is not stable between two requests. Equal values hide that from the order check, while the id set shows it at once.

Loading the second page before the first sort has another benefit. Today the list goes from 15 rows to 15 rows, so the row count in the wait says nothing about whether a reload has taken place, and only the busy and loaded flags do. Starting from 18 rows, a count of 15 can only mean a fresh first page. The second direction gets the same benefit, because the first one ends at 18.

For the split I make the sort a theory with one case per key and keep both directions inside a case. A case per key and direction would name failures slightly more finely, but it would double the sessions, and it would lose the switch from ascending to descending on an already chosen criterion, which the present loop exercises. What does go away is the step from one key to the next in a single session. Each case now starts from the list's default order instead, so picking a new criterion is still covered.

The keys and the values they map to move out of the method, because the theory needs the names and the order check needs the values. Deriving the cases from that one table means a sixth key gets a case as soon as it gets a value. Repeating the five names as inline data would allow a key to be in the table and never run.

The filter steps fall into two tests at a natural seam. The first keeps the five groups, the reopened state and the change to late only. The second starts from the late filter in a new session, because the present steps check that late reopens switched on and can be switched off in favour of flagged. I keep that transition rather than start from an empty filter, which would quietly drop it. The closing step, where a cleared filter gives a count of 0 and 15 rows, stays in the second test, with its comment no longer speaking of sort checks that rely on it.

Three tests now need the late filter, so its toggle, apply, wait and id assertion become one shared step working on an already open filter. The clearing stays with the first test, where there are five groups to clear. In a new session there is nothing to clear, and I would rather not depend on what the clear command does then.

Sorting a filtered list is a new case. Filter and sort probably travel in the same request, so a mistake in building it could drop one when the other changes. The test applies the late filter, sorts by reference both ways, and expects four rows in order, a filter count of 1 and the ids 1002, 1006, 1012 and 1018 each time. The row count cannot signal the reload here, since it is four before and after, so this case leans on the busy flag just as the present loop does at 15.

Cancelling a sort is hardly checked today: the modal opens, nothing is chosen in it, and the test only sees that the main page returns. I sort by reference descending, choose ascending in the modal, cancel, wait for an idle list and require descending order still. References are distinct across shipments, so an order that had flipped could not pass by accident. The return to the main page is still awaited as before.

Because choosing a criterion and a direction is common to the applied and the cancelled case, it becomes a step of its own, and applying builds on it. Loading the second page is also shared: the paging test does exactly that before its refresh, with the same row index 14 and the same wait for 18 rows, so it uses the common step too. Its first paging stays written out, as it also watches the end label.

The price is more sessions, nine where there was one, and I accept that for failures that name their job. Two expectations still have to be confirmed by running the tests: that the server side of the session orders the complete set before cutting it into pages, and that a sort applied at 18 rows falls back to 15. Both are what a user of a paged list would expect, so a failure in either would be worth knowing about rather than a reason to soften the check.

@@ -15,6 +15,16 @@
 {
     public class ShipmentJobsTests
     {
+        /// <summary>Each sort key with the summary value it should order by.</summary>
+        static readonly Dictionary<string, System.Func<ShipmentSummary, object>> SortKeys = new Dictionary<string, System.Func<ShipmentSummary, object>>
+        {
+            ["arrivalDate"] = s => s.ArrivalDate, ["departureDate"] = s => s.DepartureDate, ["shipmentReference"] = s => s.References[0].Reference,
+            ["equipmentNumber"] = s => s.Equipment.Number, ["favourite"] = s => s.Favourite.Favourite
+        };
+
+        /// <summary>The sort test runs once per key.</summary>
+        public static IEnumerable<object[]> SortKeyNames => SortKeys.Keys.Select(k => new object[] { k });
+
         /// <summary>
         /// The customer's first page holds 15 shipments. The 3 rows after it are a second and last
         /// page, so the list grows to 18 and then shows its end label. A search takes one or more
@@ -69,8 +79,7 @@
             app.Run(list.ClearFilterReference);
             await app.WaitForAsync(() => list.Items.Count == 15 && !list.IsBusy, "the list without the search");
             // The list is paged to 18 again, so the refresh below has something to reset.
-            app.Run(list.ListViewItemAppearing, app.Main(() => list.Items[14]));
-            await app.WaitForAsync(() => list.Items.Count == 18 && !list.IsBusy, "the second page");
+            await SecondPageAsync(app, list);
             // Refresh must drop the second page and leave only the first 15 rows, with the status
             // loaded.
             app.Run(list.Refresh);
@@ -82,7 +91,7 @@
         /// Applying the filter reloads the list, and FilterCount counts groups, not single choices.
         /// </summary>
         [Fact]
-        public async Task FilterAndSortReloadTheListAndTheFilterButtonCountsTheGroups()
+        public async Task FilterReloadsTheListAndTheFilterButtonCountsTheGroups()
         {
             using var app = await AppSession.StartAsync(AppSession.Customer);
             var list = await ShipmentsAsync(app);
@@ -131,13 +140,21 @@
             Assert.Equal(("NL", "US", true, false), app.Main(() => (filter.SelectedOriginCountries.Single().Code, filter.SelectedDestinationCountries.Single().Code, filter.IsStatusShipped, filter.IsLate)));
             // Clear empties every group before late is toggled, so the count drops to 1.
             app.Run(filter.Clear);
-            app.Run(filter.ToggleIsLate);
-            await BackToAsync<MainViewModel>(app, filter.Apply);
-            // Late alone counts as one group and yields four shipments.
-            await app.WaitForAsync(() => !list.IsBusy && list.FilterCount == 1 && list.Items.Count == 4, "the late shipments");
-            Assert.Equal(new long[] { 1002, 1006, 1012, 1018 }, Ids(app, list));
-
-            filter = await FilterAsync(app, list);
+            await ApplyLateAsync(app, list, filter);
+        }
+
+        /// <summary>
+        /// An applied filter can be swapped for another one, survives a cancelled change, and gives
+        /// the whole list back once it is cleared.
+        /// </summary>
+        [Fact]
+        public async Task AFilterIsSwappedKeptOnCancelAndCleared()
+        {
+            using var app = await AppSession.StartAsync(AppSession.Customer);
+            var list = await ShipmentsAsync(app);
+            await ApplyLateAsync(app, list, await FilterAsync(app, list));
+
+            var filter = await FilterAsync(app, list);
             // Late is turned off again, because the filter reopens with it on.
             app.Run(filter.ToggleIsLate);
             app.Run(filter.ToggleIsFlagged);
@@ -153,38 +170,64 @@
             await BackToAsync<MainViewModel>(app, filter.Cancel);
             Assert.Equal("1: 1001 1004", app.Main(() => list.FilterCount) + ": " + string.Join(" ", Ids(app, list)));
 
-            // Each sort choice, both ways, without filters.
+            // Clear, once applied, gives the first page of the list without filters back.
             filter = await FilterAsync(app, list);
             app.Run(filter.Clear);
             await BackToAsync<MainViewModel>(app, filter.Apply);
-            // With no filters the list is back to its first page of 15 rows, which the sort checks
-            // rely on.
             await app.WaitForAsync(() => !list.IsBusy && list.FilterCount == 0 && list.Items.Count == 15, "the list without filters");
-            // Each sort key maps to the summary value it should order by, and those values are
-            // compared after each reload.
-            var keys = new Dictionary<string, System.Func<ShipmentSummary, object>>
+        }
+
+        /// <summary>
+        /// A sort covers the whole list and not just the loaded page: the second page carries on
+        /// where the first one ends.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SortKeyNames))]
+        public async Task EachSortChoiceOrdersBothPagesBothWays(string key)
+        {
+            using var app = await AppSession.StartAsync(AppSession.Customer);
+            var list = await ShipmentsAsync(app);
+            // From 18 rows, the 15 waited for after a sort can only be a reloaded first page.
+            await SecondPageAsync(app, list);
+            var all = Ids(app, list);
+            foreach (var descending in new[] { false, true })
             {
-                ["arrivalDate"] = s => s.ArrivalDate, ["departureDate"] = s => s.DepartureDate, ["shipmentReference"] = s => s.References[0].Reference,
-                ["equipmentNumber"] = s => s.Equipment.Number, ["favourite"] = s => s.Favourite.Favourite
-            };
-            // Five keys in both directions give ten sort runs, each through its own sort modal.
-            foreach (var (key, descending) in keys.Keys.SelectMany(k => new[] { (k, false), (k, true) }))
+                await SortAsync(app, list, key, descending, rows: 15);
+                AssertSorted(app, list, key, descending);
+                await SecondPageAsync(app, list);
+                AssertSorted(app, list, key, descending);
+                // No row is lost or repeated where the pages meet.
+                Assert.Equal(all, Ids(app, list));
+            }
+        }
+
+        /// <summary>A sort on a filtered list orders the filtered rows and keeps the filter.</summary>
+        [Fact]
+        public async Task SortingKeepsTheFilter()
+        {
+            using var app = await AppSession.StartAsync(AppSession.Customer);
+            var list = await ShipmentsAsync(app);
+            await ApplyLateAsync(app, list, await FilterAsync(app, list));
+            foreach (var descending in new[] { false, true })
             {
-                var sort = await OpenAsync<ShipmentSortViewModel>(app, list.ChangeSorting);
-                // The criterion whose Key matches is checked before the direction is set and the
-                // sort applied.
-                app.Run(app.Main(() => sort.Criteria.Single(c => c.Key == key)).ToggleChecked);
-                app.Run(descending ? sort.SetDescending : sort.SetAscending);
-                await BackToAsync<MainViewModel>(app, sort.Apply);
-                await app.WaitForAsync(() => !list.IsBusy && list.Status.IsLoaded && list.Items.Count == 15, "the list sorted by " + key);
-                var values = app.Main(() => list.Items.Select(i => keys[key](i.Item)).ToList());
-                // The shown values are compared with their own sorted copy. Ties have equal
-                // values, so any order among them passes.
-                Assert.Equal(descending ? values.OrderByDescending(v => v) : values.OrderBy(v => v), values);
+                await SortAsync(app, list, "shipmentReference", descending, rows: 4);
+                AssertSorted(app, list, "shipmentReference", descending);
+                Assert.Equal(1, app.Main(() => list.FilterCount));
+                Assert.Equal(new long[] { 1002, 1006, 1012, 1018 }, Ids(app, list));
             }
-            // Cancel on the sort modal must return to the main page as well.
-            var last = await OpenAsync<ShipmentSortViewModel>(app, list.ChangeSorting);
-            await BackToAsync<MainViewModel>(app, last.Cancel);
+        }
+
+        /// <summary>Cancel closes the sort modal and drops the choice made in it.</summary>
+        [Fact]
+        public async Task CancellingTheSortKeepsTheOrder()
+        {
+            using var app = await AppSession.StartAsync(AppSession.Customer);
+            var list = await ShipmentsAsync(app);
+            await SortAsync(app, list, "shipmentReference", descending: true, rows: 15);
+            var sort = await ChooseSortAsync(app, list, "shipmentReference", descending: false);
+            await BackToAsync<MainViewModel>(app, sort.Cancel);
+            await app.WaitForAsync(() => !list.IsBusy, "the list after the cancelled sort");
+            AssertSorted(app, list, "shipmentReference", descending: true);
         }
 
         /// <summary>
@@ -483,6 +526,40 @@
             // idle.
             await app.WaitForAsync(() => filter.Status.IsLoaded && !filter.IsBusy, "the filter's countries");
             return filter;
+        }
+
+        /// <summary>Applies late as the only group of an open filter without other choices.</summary>
+        static async Task ApplyLateAsync(AppSession app, ShipmentListViewModel list, ShipmentFilterViewModel filter)
+        {
+            app.Run(filter.ToggleIsLate);
+            await BackToAsync<MainViewModel>(app, filter.Apply);
+            // Late alone counts as one group and yields four shipments.
+            await app.WaitForAsync(() => !list.IsBusy && list.FilterCount == 1 && list.Items.Count == 4, "the late shipments");
+            Assert.Equal(new long[] { 1002, 1006, 1012, 1018 }, Ids(app, list));
+        }
+
+        /// <summary>Opens the sort modal and makes a choice, which is left to apply or cancel.</summary>
+        static async Task<ShipmentSortViewModel> ChooseSortAsync(AppSession app, ShipmentListViewModel list, string key, bool descending)
+        {
+            var sort = await OpenAsync<ShipmentSortViewModel>(app, list.ChangeSorting);
+            app.Run(app.Main(() => sort.Criteria.Single(c => c.Key == key)).ToggleChecked);
+            app.Run(descending ? sort.SetDescending : sort.SetAscending);
+            return sort;
+        }
+
+        static async Task SortAsync(AppSession app, ShipmentListViewModel list, string key, bool descending, int rows)
+        {
+            var sort = await ChooseSortAsync(app, list, key, descending);
+            await BackToAsync<MainViewModel>(app, sort.Apply);
+            await app.WaitForAsync(() => !list.IsBusy && list.Status.IsLoaded && list.Items.Count == rows, "the list sorted by " + key);
+        }
+
+        static void AssertSorted(AppSession app, ShipmentListViewModel list, string key, bool descending)
+        {
+            var values = app.Main(() => list.Items.Select(i => SortKeys[key](i.Item)).ToList());
+            // The shown values are compared with their own sorted copy. Ties have equal values, so
+            // any order among them passes.
+            Assert.Equal(descending ? values.OrderByDescending(v => v) : values.OrderBy(v => v), values);
         }
 
         static async Task PickCountryAsync(AppSession app, ICommand open, string code, bool apply, string search = null)
@@ -532,6 +609,13 @@
         /// </summary>
         static long[] Ids(AppSession app, ShipmentListViewModel list) => app.Main(() => list.Items.Select(i => i.Item.Id).OrderBy(i => i).ToArray());
 
+        /// <summary>The last of the first page's 15 rows appears and loads the 3 rows after it.</summary>
+        static async Task SecondPageAsync(AppSession app, ShipmentListViewModel list)
+        {
+            app.Run(list.ListViewItemAppearing, app.Main(() => list.Items[14]));
+            await app.WaitForAsync(() => list.Items.Count == 18 && !list.IsBusy, "the second page");
+        }
+
         static async Task SearchAsync(AppSession app, ShipmentListViewModel list, string text)
         {
             // The reference is set before Search runs, because Search reads FilterReference.
